An empty equipment slot always shows the Tubiao/kong placeholder on both its icon and its quality frame. Some screens should show nothing at all for an empty slot, so that only equipped items stand out. Today that is not possible without changing the shared placeholder asset. Each slot should get an option, off by default, that hides both images while no item is stored. It can be set in the inspector or switched at runtime. The slot must reappear as soon as an item is shown. With the option off, slots must behave exactly as they do now.

Today the slot shows emptiness in one way only. Show reads the hero from UserManager, and when the matching slot is null it calls Clear. Clear loads Tubiao/kong into both the icon and pingzhi Images and resets item to null. The placeholder is always drawn, and nothing in the class ever touches the Images' enabled state. A screen that wants blank space for empty slots has no switch to ask for it. The only workaround would be to swap out the kong asset, and that would change every other slot that relies on it.

I want a per-slot public bool, hideWhenEmpty, next to the existing type field, so it can be set per instance in the inspector the same way type is. It defaults to false, and then nothing differs from now. I also want a public SetHideWhenEmpty(bool) for screens that switch the mode while running, because it has to act on the slot at once rather than wait for the next Show.

Emptiness is already tracked by one thing in this class: item is null before any successful Show and after Clear. So visibility should come from item and not from the hero's slot read inside each case. I add one private method, ApplyEmptyVisibility. When hideWhenEmpty is set, it sets both Images' enabled to whether item is non-null. I call it once after the switch in Show, at the end of Clear, at the end of Start, and from the setter. The other way, which the switch's shape itself suggests, is to add an enable line inside each of the six non-null branches and a disable line in Clear. That touches six near-identical blocks and is easy to get out of step. One call after the switch covers every case, and it also covers the default branch without special handling.

The default branch deserves a close look. For an EquipType outside the six handled values, Show leaves the sprites and item as they were. Because visibility is derived from item, calling ApplyEmptyVisibility after such a Show just re-applies the state the slot already had. The doc on type stays true, and I leave it alone.

I make ApplyEmptyVisibility do nothing when hideWhenEmpty is false. Otherwise every Show would set enabled from whether item is non-null. A slot whose Images were disabled by the prefab or by some other script would then change behaviour even with the option off, and the task rules that out. The cost is that turning the mode off has to restore the Images explicitly, because nothing else re-enables them. SetHideWhenEmpty(false) does that before it delegates. Flipping the public field off directly while the game runs would leave a hidden slot hidden. That is why the summary on the field points runtime changes to the setter.

Start order matters. Show and Clear already depend on Start having cached the Images. The setter, though, might be called on a freshly instantiated slot before Start runs, for example by the code that creates each slot and assigns its type. So ApplyEmptyVisibility and the re-enable in the setter return early while icon or pingzhi is still null. Start then calls ApplyEmptyVisibility itself once the Images are cached. At that point item is still null, so a slot with the option on starts hidden instead of flashing whatever sprite the prefab carries until the first Show. I do not add that early return to Show or Clear. They throw before Start today, and changing that is outside this task.

Clear keeps loading the kong sprite into both Images even when it then hides them. If the mode is later switched off through the setter, the re-enabled Images show the placeholder rather than the sprites of the item that was removed. The comment in Clear, which says both images take the kong sprite, is still true. It only needs a sentence saying the Images are also hidden when hideWhenEmpty is set. The class header's description of Clear blanking the slot gets the same addition.

ClikItem needs no change. It already does nothing while item is null, which is exactly when a hidden slot is hidden. Nothing in this class depends on raycasts hitting those Images either.

Take a Toukui slot with hideWhenEmpty true and a hero whose Toukui is null. Today, Show leaves both Images showing Tubiao/kong with item null. With the change, both still hold the kong sprite, and both have enabled false. Now equip a helmet whose Icon is "a1" and call Show again. The icon loads Tubiao/a1, the quality frame loads the helmet's Pingzhistr asset, and item becomes the helmet. ApplyEmptyVisibility then turns both Images on. With hideWhenEmpty false, the same two calls give exactly today's result, and enabled is never written.

A test should pin four things. With the option off, enabled is untouched across Show and Clear. With it on, an empty slot hides and a filled one shows. An unhandled type keeps the previous visibility. Calling SetHideWhenEmpty before Start must not throw, and the slot must start hidden once Start has run with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows the current hero's equipped item for the single slot chosen by type. Start caches the icon
  * and pingzhi child Images. Show then reads the hero from UserManager and either loads both
- * sprites from Resources under Tubiao or blanks the slot through Clear. ClikItem opens the item
+ * sprites from Resources under Tubiao or blanks the slot through Clear; with hideWhenEmpty set, an
+ * empty slot also hides both Images. ClikItem opens the item
  * details only when Show has stored an item. Show and Clear write through the cached Images, so
  * they must run after Start.
  */
@@ -17,6 +18,12 @@
     /// leaves the sprites and item as they were.
     /// </summary>
     public GameEunm.EquipType type;
+    /// <summary>
+    /// When true, both Images are disabled while no item is stored, instead of only showing the
+    /// Tubiao/kong sprite. Off by default, in which case the Images' enabled state is never
+    /// touched. Change it at runtime through SetHideWhenEmpty so the slot updates at once.
+    /// </summary>
+    public bool hideWhenEmpty;
     Image icon;
     Image pingzhi;
     /// <summary>
@@ -31,6 +38,8 @@
         // returns null and the GetComponent call throws.
         icon = transform.Find("icon").GetComponent<Image>();
         pingzhi = transform.Find("pingzhi").GetComponent<Image>();
+        // Nothing is stored yet, so with hideWhenEmpty the slot starts hidden until Show finds an item.
+        ApplyEmptyVisibility();
     }
 
     /// <summary>
@@ -121,6 +130,9 @@
             default:
                 break;
         }
+        // Visibility follows the stored item, so a slot hidden while empty reappears once an item
+        // is shown, and an unhandled type keeps the state it had.
+        ApplyEmptyVisibility();
     }
 
     public void ClikItem()
@@ -137,9 +149,40 @@
     public void Clear()
     {
         // Both images take the sprite of the Tubiao/kong asset, and item is reset so a later click
-        // opens nothing.
+        // opens nothing. With hideWhenEmpty set, both images are also hidden.
         icon.sprite = Resources.Load<Image>("Tubiao/kong").sprite;
         pingzhi.sprite = Resources.Load<Image>("Tubiao/kong").sprite;
         item = null;
+        ApplyEmptyVisibility();
+    }
+
+    /// <summary>
+    /// Turns hiding of empty slots on or off and applies it to the slot at once.
+    /// </summary>
+    public void SetHideWhenEmpty(bool hide)
+    {
+        hideWhenEmpty = hide;
+        if (!hide && icon != null && pingzhi != null)
+        {
+            // Leaving the mode shows the Images again, since nothing else re-enables them.
+            icon.enabled = true;
+            pingzhi.enabled = true;
+        }
+        ApplyEmptyVisibility();
+    }
+
+    /// <summary>
+    /// With hideWhenEmpty set, enables both Images only while an item is stored. Before Start has
+    /// cached the Images there is nothing to update; Start applies the state itself.
+    /// </summary>
+    void ApplyEmptyVisibility()
+    {
+        if (!hideWhenEmpty || icon == null || pingzhi == null)
+        {
+            return;
+        }
+        bool visible = item != null;
+        icon.enabled = visible;
+        pingzhi.enabled = visible;
     }
 }
